The credential hasher factory hands out a hasher for the SQL-computed SHA1 scheme even when it was built without a database connection. The failure then surfaces only later, when the hasher is first used, probably as a null reference deep inside the SQL hash provider, far from the real cause. The same applies when a null SqlConnection is passed, because it gets wrapped into a non-null wrapper. Asking for a scheme that cannot work without a connection should fail at once, with a message that names the scheme. Schemes that need no database must keep working without a connection.

GetHasher looks up the scheme's constructor delegate, asks HashProviderFactory and SaltProviderFactory for that scheme's providers, and returns a SaltedCredentialHasher built from them. It never checks whether the chosen scheme can actually work with what the factory holds. The header says the connection given to the constructor goes to the hash provider factory for the SQL-computed SHA1 scheme. LegacySHA1Sql is therefore the one mapped scheme whose hash depends on the database. Nothing stops a caller from building the factory with a null connection and then asking for that scheme.

Building with a null connection is a real pattern in the program. A test constructs the factory with (IWrappedDBConnection)null and hashes passwords through GetHasher(scheme). For LegacySHA1, LegacySHA256, PBKDF2HMACSHA1 and the console variant this is fine. For LegacySHA1Sql the factory returns a hasher that can probably never compute a hash. The error then shows up only when Hash runs, most likely as a NullReferenceException inside the hash provider, with nothing pointing back to the missing connection.

The second constructor makes this worse. It always calls this(new WrappedSqlConnection(sqlConnection)), so a null SqlConnection turns into a non-null wrapper around nothing. Both the hash provider factory and the WrappedSqlConnection property then look connected when they are not. Any check in GetHasher against a null connection would miss this path. So the overload has to pass null through when it receives null. That is the one change a caller can observe beyond the new exception: WrappedSqlConnection becomes null instead of a wrapper around a null connection. A caller that used that empty wrapper could not have done anything useful with it.

For the check itself I want a small static set of schemes that need the database, containing LegacySHA1Sql, declared next to the map. Another option is to hard-code a comparison with LegacySHA1Sql inside GetHasher. The set keeps the rule visible beside the map's doc comment, which already insists that keys line up across the factories, and a later database-computed scheme only needs one entry there. Putting the knowledge into the lambdas would not help. The map's delegates only receive the two providers and never see the connection, and all five build the same SaltedCredentialHasher anyway.

The check belongs at the top of GetHasher, before either provider factory is called. That way no provider is built for a scheme about to be refused, and the exception comes before anything else happens. It tests the WrappedSqlConnection property, which the constructor sets from its argument. The constructor's comment says that property is only kept for callers, and that stops being fully true once GetHasher reads it, so the comment needs to say so. The header also gets a sentence about the refusal, because it describes what the factory produces.

InvalidOperationException fits better than ArgumentException. The scheme argument is valid in itself; it is the factory's state that cannot serve it. The message names the scheme and says a database connection is required, so the cause is clear where the call is made. Unmapped or out-of-range schemes are not in the new set. They still reach the dictionary lookup and still throw KeyNotFoundException, as the doc comment on the map promises.

Take two inputs. With new CredentialHasherFactory((IWrappedDBConnection)null), GetHasher(CredentialScheme.LegacySHA256) builds and returns a SaltedCredentialHasher now, and it will still do so, because LegacySHA256 is not in the set. GetHasher(CredentialScheme.LegacySHA1Sql) on the same factory currently returns a hasher whose Hash call probably fails later. After the fix it throws InvalidOperationException right away, naming LegacySHA1Sql. With new CredentialHasherFactory((SqlConnection)null), the property currently holds a wrapper and the SQL scheme slips through. After the fix the property is null and the SQL scheme is refused the same way.

There is one risk. If the existing test runs every scheme, LegacySHA1Sql included, with a null connection, it would now throw at GetHasher instead of later. It probably either skips that scheme or already fails for it, since no SQL hash can be computed without a connection. That still has to be checked. Callers that pass a real connection see no difference for any scheme.

A test should check three things with a null connection: LegacySHA1Sql throws InvalidOperationException from GetHasher and the message contains the scheme name, and every other mapped scheme still returns a hasher. A second test should cover the SqlConnection overload with null: WrappedSqlConnection is null and the SQL scheme is refused. A third should confirm that an undefined enum value still gives KeyNotFoundException.

@@ -4,7 +4,9 @@
  * scheme's constructor delegate in the map. All five mapped schemes build a
  * SaltedCredentialHasher, so the scheme only decides which hash and salt strategies are combined.
  * The connection given to the constructor is passed to the hash provider factory for the
- * SQL-computed SHA1 scheme and is also exposed as a property.
+ * SQL-computed SHA1 scheme and is also exposed as a property. Schemes whose hash is computed by
+ * the database are refused by GetHasher when the factory holds no connection, instead of yielding
+ * a hasher that can only fail on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         private readonly Dictionary<CredentialScheme, Func<IHashProvider, ISaltProvider, ICredentialHasher>>
             credentialHasherMap;
+
+        /// <summary>
+        /// Schemes whose hash is computed by the database; GetHasher refuses them when the factory
+        /// was created without a connection.
+        /// </summary>
+        private static readonly HashSet<CredentialScheme> connectionBoundSchemes =
+            new HashSet<CredentialScheme> { CredentialScheme.LegacySHA1Sql };
 
         private readonly HashProviderFactory hashProviderFactory;
         private readonly SaltProviderFactory saltProviderFactory;
@@ -53,13 +62,13 @@
                                           (hashProvider, saltProvider) => new SaltedCredentialHasher(hashProvider, saltProvider)
                                       }
                                   };
-            // Kept for callers; the hashers built here receive the connection through
-            // hashProviderFactory instead.
+            // Kept for callers and consulted by GetHasher for connection-bound schemes; the
+            // hashers built here receive the connection through hashProviderFactory instead.
             WrappedSqlConnection = sqlConnection;
         }
 
         public CredentialHasherFactory(SqlConnection sqlConnection)
-            : this(new WrappedSqlConnection(sqlConnection))
+            : this(sqlConnection == null ? null : new WrappedSqlConnection(sqlConnection))
         {
         }
 
@@ -67,6 +76,12 @@
         
         public ICredentialHasher GetHasher(CredentialScheme scheme)
         {
+            if (WrappedSqlConnection == null && connectionBoundSchemes.Contains(scheme))
+            {
+                throw new InvalidOperationException(
+                    $"Credential scheme {scheme} computes its hash in SQL and needs a database connection, but this factory was created without one.");
+            }
+
             // Both provider instances are created anew on every call.
             return credentialHasherMap[scheme](hashProviderFactory.GetHashProvider(scheme),
                                                saltProviderFactory.GetSaltProvider(scheme));
